The address, city and province patterns accept keywords in any letter case by spelling out both cases of every letter, so an ordinary word such as "проспект" becomes eight bracketed pairs. That makes the keyword lists very hard to read, check for gaps or extend, and a missed pair would go unnoticed.

The keywords should be legible as plain words in the patterns. Matching must not change: the same text is found in the same addresses, case-sensitive parts stay case-sensitive, group numbers stay as they are, and results do not depend on the machine's culture.

The patterns get their case-insensitivity by hand. No options reach Regex.Match, so each letter of each keyword is written as a two-character class. In the street pattern this happens for dozens of words, and the result is a wall of brackets in which "набережная" and "набережна" can hardly be told apart. Even the order inside the pairs drifts: the same letter appears as [нН] in one place and [Нн] in another. That is harmless, but it shows how mechanical the notation is and how easily a pair could be mistyped without anyone noticing.

The regular expression language already has a way to say this. An inline (?i) turns on case-insensitive comparison from where it stands to the end of the enclosing group, and in .NET it carries across the alternation bars inside that group. Every keyword list here is already a group of its own, so one (?i) right after the opening bracket covers the whole list, and the words can then be written as words.

The obvious alternative is to pass RegexOptions.IgnoreCase in FindMatch and lowercase everything. I reject it because it changes results. The patterns are only partly case-insensitive: "корп", "стр" and "кв." in the tail of the street pattern are lowercase only, and so are "область" and "край" in the province pattern, while codes such as "МО" and "РА" are uppercase only. With a global option, "ра" or "мо" inside an ordinary lowercase word would start to count as a province. The scope has to stay with the words that have it today.

The province pattern needs more care than the others. There "обл." shares a group with "область" and "край", so a bare (?i) at the start of that group would spread to its neighbours. The self-closing form (?i:обл) confines the option to three letters, and the same form suits "крим" after the fixed uppercase "АР". I want a short comment there, since somebody tidying up later could otherwise make the two styles uniform and widen the match. The [рР] at the start of the republic names stays, because it lets just one letter vary and reads perfectly well.

Group numbering is the next thing to protect. Callers work from the returned Match; the city parser, for one, passes the matched value back through AddressLine. Code elsewhere probably does not depend on numbered groups, but that is no reason to shift them. (?i) placed inside an existing capturing group captures nothing and (?i:...) does not capture either, so every number keeps its meaning.

The order of alternatives matters as well, because the engine takes the first one that lets the rest succeed. "проспект" comes before "просп" in the leading list, and "просп" with a mandatory dot or space comes before "проспект" in the trailing one. I keep both sequences exactly, including the repeated "б-р" in the leading list. Dropping that duplicate would be safe, but it is a separate matter from notation and would make the equivalence harder to check.

There is one real trap: culture. Explicit pairs mean the same on every machine, whereas case-insensitive matching follows the current culture unless told otherwise. For the Cyrillic letters this makes no practical difference, but "узвiз" is written with a Latin i, and under a Turkish culture i and I are not a pair. Passing RegexOptions.CultureInvariant in FindMatch settles that. The option only influences case-insensitive comparison, so the postal code pattern and all the case-sensitive parts are unaffected, and the static Regex.Match still goes through its pattern cache.

Take "УЛ. Садовая, д. 5" through the street pattern. Today [уУ][лЛ][\. ] takes "УЛ.", the optional \s? takes the space, the name class takes "Садовая" up to the comma, and the house part takes "д. 5", so the whole string is the match. With the plain words, ул[\. ] under (?i) takes the same "УЛ." and everything after it proceeds identically. "Горный УЗВIЗ", typed with a Latin I, matches through the trailing list now and continues to do so, also under a Turkish culture, which would not hold without the invariant option.

For the province pattern, "Тверская ОБЛ." matches in full both before and after. "Тверская ОБЛАСТЬ" finds nothing today, since "област" is spelled in lowercase only, and it must still find nothing afterwards. Whether that spelling ought to be accepted is a fair question, but answering it would change what an import recognises, so it does not belong here.

A test should pin these pairs: mixed-case keywords that match in each of the three patterns, "Тверская ОБЛАСТЬ" as a non-match, and "УЗВIЗ" with the current culture set to tr-TR. Comparing all group values for a few addresses would guard the numbering too. The class comment has to change as well, because it says that no options are passed and that both cases are listed; it should explain the reach of (?i) instead, which is what the next person adding a keyword needs to know.

@@ -5,8 +5,10 @@
   /// <summary>
   /// Holds the regular expressions that split a Russian-language address into zip code, region,
   /// city and in-settlement line. Each method runs its pattern once through FindMatch and returns
-  /// the leftmost match, which callers check with Success. No RegexOptions are passed, so
-  /// case-insensitivity comes from listing both cases of each letter.
+  /// the leftmost match, which callers check with Success. Keywords that may come in any case sit
+  /// behind an inline (?i), which lasts to the end of its group, across all its alternatives, and
+  /// does not change how groups are numbered. Everything outside such a group is case-sensitive, so
+  /// a class like [рР] there lets just that one letter vary.
   /// </summary>
   public class AddressParser
   {
@@ -19,19 +21,21 @@
     public static Match AddressLine(string txt)
     {
         const string mask =
-           @"\,?\s*((([уУ][лЛ][\. ]|[пП][рР]-[тТ][\. ]|[пП][еЕ][рР]-[кК][\. ]?|"
-          + @"[пП][рР][\. ]|[пП][рР][оО][сС][пП][еЕ][кК][тТ]|[шШ][\. ]|"
-          + @"[мМ][кК][рР][\. ]|[пП][еЕ][рР][\. ]|[бБ]-[рР]|"
-          + @"[нН][аА][бБ][\. ]|[Нн][аА][бБ][еЕ][рР][еЕ][жЖ][нН][аА][яЯ]|"
-          + @"[вВ][уУ][лЛ][\. ]|"
-          + @"[пП][лЛ][\. ]|[пП][лЛ][оО][щЩ][аА][\. ]?|[мМ][аА][йЙ][дД][\. ]?|[бБ][уУ][лЛ][\. ]|[бБ]-[рР]|[пП][рР][оО][сС][пП][\. ]?|"
-          + @"[Нн][аА][бБ][еЕ][рР][еЕ][жЖ][нН][аА]|[пП][аА][рР][кК][\.]?)\s?[\w\s\.\-\d\/]+)" + // поисковая фраза (напоследок идут ключевые слова)
+           @"\,?\s*((((?i)ул[\. ]|пр-т[\. ]|пер-к[\. ]?|"
+          + @"пр[\. ]|проспект|ш[\. ]|"
+          + @"мкр[\. ]|пер[\. ]|б-р|"
+          + @"наб[\. ]|набережная|"
+          + @"вул[\. ]|"
+          + @"пл[\. ]|площа[\. ]?|майд[\. ]?|бул[\. ]|б-р|просп[\. ]?|"
+          + @"набережна|парк[\.]?)\s?[\w\s\.\-\d\/]+)" + // поисковая фраза (напоследок идут ключевые слова)
           @"|([\w\s\.\-\d\/]+\s" + // до фразы дóлжны стоять пробельные символы
-          @"([пП][еЕ][рР][еЕ][уУ][лЛ][оО][кК]|[шШ][\. ]|[шШ][оО][сС][сС][еЕ]|[пП][рР][оО][сС][пП][\. ]|[пП][рР]-[тТ][\. ]?|[пП][рР][оО][еЕ][зЗ][дД]|[пП][рР][\. ]|[мМ][кК][рР][\. ]|[нН][аА][бБ][\. ]|[пП][рР][оО][вВ][\. ]|[пП][рР][оО][вВ][уУ][лЛ][оО][кК]|[пП][рР][оО][сС][пП][еЕ][кК][тТ]|[пП][лЛ][\. ]|[пП][лЛ][оО][щЩ][аА][\. ]?|[мМ][аА][йЙ][дД][\. ]?|"
-          + @"[уУ][зЗ][вВ][iI][зЗ]|[сС][пП][уУ][сС][кК]|[Нн][аА][бБ][еЕ][рР][еЕ][жЖ][нН][аА]|[шШ][оО][сС][еЕ]|"
-          + @"[пП][рР][оО][їЇ][зЗ][дД]|[дД][оО][рР][оО][гГ][аА]|[пП][аА][рР][кК]|[аА][лЛ][еЕ][яЯ]|[тТ][уУ][пП][иИ][кК])|"
-          + @"([аА]\/[яЯ])))" + // дальше может что-нибудь быть или не быть (но лучше бы, чтобы было :))
-          @"\,?\s?([дД][\.]|[дД][оО][мМ]|[бБ][уУ][дД][\.]|[бБ][уУ][дД][иИ][нН][оО][кК])?" +
+          @"((?i)переулок|ш[\. ]|шоссе|просп[\. ]|пр-т[\. ]?|проезд|"
+          + @"пр[\. ]|мкр[\. ]|наб[\. ]|пров[\. ]|провулок|проспект|"
+          + @"пл[\. ]|площа[\. ]?|майд[\. ]?|"
+          + @"узвiз|спуск|набережна|шосе|"
+          + @"проїзд|дорога|парк|алея|тупик)|"
+          + @"((?i)а\/я)))" + // дальше может что-нибудь быть или не быть (но лучше бы, чтобы было :))
+          @"\,?\s?((?i)д[\.]|дом|буд[\.]|будинок)?" +
           @"[\s]?[№]?[\s]?[\d\/абвАБВ\-]*" + // #
           @"\,?\s?(\,?\s?((корп|кор)\.\s?)?[\d\/абвАБВ\-]*\,?\s?)?" + // корпус
           @"(\,?\s?(стр\.\s?)?[\d\/абвАБВ\-]*\,?\s?)?" + // строение
@@ -49,8 +53,8 @@
     public static Match City(string txt)
     {
         const string mask =
-        @"(([гГ][\. ]|[пП][\. ]|[пП][оО][сС][\. ]|[сС][\. ]|[мМ][\. ]|[сС][мМ][тТ][\. ]|[сС][тТ][\.]|[оО][сС][тТ][рР][\.])\s*[\w \.\-\d]+)" +
-        @"|([\w \.\-\d]+\s)([сС][мМ][тТ][\. ]|[оО][сС][тТ][рР][\.]),*";
+        @"(((?i)г[\. ]|п[\. ]|пос[\. ]|с[\. ]|м[\. ]|смт[\. ]|ст[\.]|остр[\.])\s*[\w \.\-\d]+)" +
+        @"|([\w \.\-\d]+\s)((?i)смт[\. ]|остр[\.]),*";
 
       return FindMatch(txt, mask);
     }
@@ -64,7 +68,9 @@
     public static Match Province(string txt)
     {
       const string mask =
-        @"\,?\s*"+"РБ|РТ|ЧР|РМЭ|УР|ХМАО|РС ?\\(Я\\)|ЧАО|ЕАО|РД|КБР|МО|РА|АР [кК][рР][иИ][мМ]|([\\w \\-]+ ([оО][бБ][лЛ]\\.|област[ьи]|кра[яй]))"+
+        // (?i:...) covers only what is inside its own brackets. A bare (?i) would also reach
+        // область and край, which are matched in lower case only.
+        @"\,?\s*"+"РБ|РТ|ЧР|РМЭ|УР|ХМАО|РС ?\\(Я\\)|ЧАО|ЕАО|РД|КБР|МО|РА|АР (?i:крим)|([\\w \\-]+ ((?i:обл)\\.|област[ьи]|кра[яй]))"+
           @"|([\w \)\(\-]*[рР]еспублика[\w \)\(\-]*)" +
           @"|([\w \)\(\-]*[рР]еспублiка[\w \)\(\-]*)" +
         @"|(\w+ (р-н|района?))";
@@ -84,11 +90,12 @@
 
     /// <summary>
     /// Regex.Match caches recently used patterns, so the constant masks are not recompiled on every
-    /// call.
+    /// call. CultureInvariant affects only the (?i) keywords: the Latin i in "узвiз" has to pair
+    /// with I under every current culture, including a Turkish one.
     /// </summary>
     private static Match FindMatch(string txt, string mask)
     {
-      return Regex.Match(txt, mask);
+      return Regex.Match(txt, mask, RegexOptions.CultureInvariant);
     }
     #endregion
   }
